A target can hold more than one A10 passive entry, each with its own SkillTime, but the protection does not last as long as the entry that triggered it says. It ends as soon as the shortest A10 entry's time has passed, and a keep effect that has to be recreated mid-run can get another entry's lifetime. If the A10 entries leave the list during a run, it never ends. Each run should last the SkillTime its triggering entry had at the trigger, whatever happens to the list, with a matching keep effect. Chance rolls and Hited's return values must stay as they are.

The trouble comes from the activation forgetting who caused it. When a roll succeeds, Hited sets dbo, puts fStartTime back to zero and asks GetEffectTimeActive for a keep effect with the SkillTime of the entry at index i. After that the index is gone. Nothing in the object remembers which entry won, so every later frame has to work out the length of the run again by walking PassiveSkillList.

Update does that walk twice, and both walks treat all A10 entries as equal. The expiry loop cancels as soon as fStartTime exceeds the SkillTime of any A10 entry, which in practice means the shortest one. The rebuild loop, entered when gKeepEffect is null, has no break, so it requests an effect for each A10 entry in turn and leaves the last entry's time on the one it keeps.

Take a target with two A10 entries, the first with SkillTime 3 and the second with SkillTime 8, where the first roll fails and the second succeeds. Today the keep effect is requested for 8 seconds, but on the first frame where fStartTime passes 3 the expiry loop matches the first entry, clears dbo and deactivates the effect. The player gets a little over 3 seconds of an 8 second passive. With the length remembered at the trigger, the same frame compares against 8 and the run carries on.

Now reverse the order, 8 first and 3 second, with the first entry winning. Suppose the effect reference is lost and the next frame has fStartTime at 2. The present loop sets a destroy time of 6 for the first entry, then asks for the effect again and sets 1 for the second. The one that stays has 1 second to go, although the winning entry has 6 left. Using the remembered length, there is one request and one destroy time, 6.

There is a third consequence, and it is the nastiest. Both walks depend on an A10 entry still being in the list. If the entries are taken out while dbo is true, the expiry loop finds nothing to compare with, so SetCancle is never reached from there. The skill stays active with no end, and Hited answers true to every hit, because an active skill always does. Whether the list really changes during a fight is something I still have to check, but the run should not rest on it.

So the run needs its own duration. I keep a float, fKeepTime, next to gKeepEffect, and fill it from the winning entry at the moment the roll succeeds. Update then needs only fStartTime and fKeepTime, and the passive list matters solely for the decision to start. That matches the prefix style the class already uses for its time field.

The alternative the code suggests is to remember the index i and keep reading SkillTime through it. That would repair the case of two entries, but an index goes stale the moment the list is reordered or shortened, and could then point at a different passive or past the end. Holding the entry itself would survive that, yet its SkillTime could still shift under a run. A copied number has neither problem.

Copying does bring one visible difference that I accept on purpose: if SkillTime on the entry changes in the middle of a run, the current run keeps the length it began with and the new value counts from the next trigger. Today a change takes hold at once. I find the fixed length easier to reason about, since the effect was also requested with the value from the start.

While I am in Update I also want the expiry check ahead of the rebuild. At present the rebuild runs first, so a frame that finds the effect gone and the time already over builds a new one just to deactivate it. With a single entry of SkillTime 5 and fStartTime at 5.01, the old order requests an effect, gives it a destroy time of about minus 0.01 and then hides it. Checking expiry first ends the run and returns, with nothing created. This is probably not rare, since the effect's own timer and fStartTime run out at about the same moment.

The comparison itself stays strict. When fStartTime equals the duration exactly, the run is still active, as it is now, and a lost effect would be rebuilt with zero time left. For a target with one A10 entry whose SkillTime does not change, the run therefore ends on the same frame as before. Only targets with several entries of different length, or with a list that moves, see another duration.

Clear needs some care. It drops gKeepEffect so that the next active Update builds a fresh one, which means a run may outlive a Clear. If I reset fKeepTime there, that next Update would see fStartTime above zero and end the run at once, never reaching the rebuild. So the duration stays, and the comment in Clear should say why. SetCancle may leave it alone too, because the value means nothing once dbo is false and each new trigger overwrites it.

For structure, I put starting a run, rebuilding the effect and hiding it into small private methods. Starting sets dbo, fStartTime, fKeepTime and the effect together, so the four cannot drift apart. Rebuilding keeps the present two-step form, a request with the full duration followed by SetDestroyTime with the remainder. Hiding keeps both the null check and the activeSelf check before SetActive(false). I pass the duration on to GetEffectTimeActive as a float, which is probably what it takes already, but its signature is worth a look.

Hited keeps its contract. Entries are still rolled in list order, the first success still wins, and the later ones are still not rolled. LeaderAction compares the result with true when a hit lands, and that goes on working unchanged. What it may notice is that the answer stays true for longer when a long entry wins beside a short one. That shifts balance for such targets, but towards what the entry's own data says.

A test should pin down the two-entry cases in both orders: with 3 and 8 and the second winning, the run is active at 4 and over just past 8; with 8 and 3 and the first winning, an effect lost at 2 comes back with 6 left. Another should empty the list during a run and see it end on time. A last one should call Clear in mid-run with dbo still set and check that the effect returns with the remaining time, and that an expired run with no effect requests none.

@@ -1,9 +1,11 @@
 /*
  * Runs a chance-based passive for the target. Hited is called on each hit: while the skill is
  * active it spawns a one-off effect facing the hit direction, and otherwise it rolls SkillChance
- * for every A10 passive entry and starts a timed keep effect on the first success. Update advances
- * fStartTime while active and rebuilds a lost keep effect with the time that is left. It cancels
- * and hides the keep effect once SkillTime has passed. Death and Clear end or reset that state.
+ * for every A10 passive entry and starts a timed keep effect on the first success. The run then
+ * lasts for the SkillTime of that entry, whatever other A10 entries the target has. Update advances
+ * fStartTime while active, cancels and hides the keep effect once that time has passed, and until
+ * then rebuilds a lost keep effect with the time that is left. Death and Clear end or reset that
+ * state.
  */
 using UnityEngine;
 
@@ -16,12 +18,21 @@
     Object effectObj = null;
     GameObject gKeepEffect;
 
+    /// <summary>
+    /// Length of the current run: the SkillTime of the A10 entry whose roll started it, copied at
+    /// that moment so later changes to the passive list do not touch a run in progress.
+    /// </summary>
+    float fKeepTime = 0;
+
     EffectInfo effectInfo10;
 
     public SkillThird10()
     {
     }
 
+    /// <summary>
+    /// Only clears the active flag. fKeepTime may stay, since the next run overwrites it.
+    /// </summary>
     public void SetCancle()
     {
         dbo = false;
@@ -54,6 +65,26 @@
         return gObj;
     }
 
+    /// <summary>
+    /// Makes a new keep effect for a run in progress and cuts its lifetime to what is left.
+    /// </summary>
+    void RebuildKeepEffect()
+    {
+        gKeepEffect = GetEffectTimeActive(true, fKeepTime);
+        gKeepEffect.GetComponent<EffectDestroy2>().SetDestroyTime(fKeepTime - fStartTime);
+    }
+
+    /// <summary>
+    /// Deactivates the keep effect if there is one; the object itself is not destroyed here.
+    /// </summary>
+    void HideKeepEffect()
+    {
+        if (gKeepEffect != null && gKeepEffect.activeSelf)
+        {
+            gKeepEffect.SetActive(false);
+        }
+    }
+
     public override void BeforeInPortal()
     {
     }
@@ -64,35 +95,20 @@
         {
             fStartTime += Time.deltaTime;
 
+            // Expiry is checked before the rebuild, so a finished run never builds a keep effect
+            // only to hide it again.
+            if (fStartTime > fKeepTime)
+            {
+                SetCancle();
+                HideKeepEffect();
+                return;
+            }
+
             // A null reference here, for example after Clear, recreates the keep effect with only
-            // the remaining lifetime: SkillTime 5 and fStartTime 2 gives a destroy time of 3.
+            // the remaining lifetime: fKeepTime 5 and fStartTime 2 gives a destroy time of 3.
             if (gKeepEffect == null)
             {
-                for (int i = 0; i < GetTargetData().PassiveSkillList.Count; i++)
-                {
-                    if (GetTargetData().PassiveSkillList[i].PassiveType == AWAKENING_SKILL_TYPE.A10_TYPE)
-                    {
-                        gKeepEffect = GetEffectTimeActive(true, GetTargetData().PassiveSkillList[i].SkillTime);
-                        gKeepEffect.GetComponent<EffectDestroy2>().SetDestroyTime(GetTargetData().PassiveSkillList[i].SkillTime - fStartTime);
-                    }
-                }
-            }
-
-            // Expiry only clears the active flag and deactivates the keep effect; the object
-            // itself is not destroyed here.
-            for (int i = 0; i < GetTargetData().PassiveSkillList.Count; i++)
-            {
-                if (GetTargetData().PassiveSkillList[i].PassiveType == AWAKENING_SKILL_TYPE.A10_TYPE)
-                    if (fStartTime > GetTargetData().PassiveSkillList[i].SkillTime)
-                    {
-                        SetCancle();
-
-                        if (gKeepEffect != null)
-                            if(gKeepEffect.activeSelf)
-                            {
-                                gKeepEffect.SetActive(false);
-                            }
-                    }
+                RebuildKeepEffect();
             }
         }
     }
@@ -110,6 +126,18 @@
     }
 
     /// <summary>
+    /// Starts a run of the given length from zero, together with its keep effect.
+    /// </summary>
+    void StartKeep(float skillTime)
+    {
+        dbo = true;
+        fStartTime = 0;
+        fKeepTime = skillTime;
+
+        gKeepEffect = GetEffectTimeActive(true, fKeepTime);
+    }
+
+    /// <summary>
     /// Returns true when the skill is already active or becomes active on this hit, and false when
     /// no A10 entry passes its chance roll.
     /// </summary>
@@ -121,17 +149,14 @@
             return true;
         }
 
-        // Each A10 entry gets its own roll, and the first success starts the timer from zero and
-        // returns.
+        // Each A10 entry gets its own roll, in list order. The first success starts a run with that
+        // entry's own SkillTime, and the entries after it are not rolled.
         for (int i = 0; i < GetTargetData().PassiveSkillList.Count; i++)
         {
             if (GetTargetData().PassiveSkillList[i].PassiveType == AWAKENING_SKILL_TYPE.A10_TYPE)
                 if (IsChance(GetTargetData().PassiveSkillList[i].SkillChance))
                 {
-                    dbo = true;
-                    fStartTime = 0;
-
-                    gKeepEffect = GetEffectTimeActive(true, GetTargetData().PassiveSkillList[i].SkillTime);
+                    StartKeep(GetTargetData().PassiveSkillList[i].SkillTime);
 
                     return true;
                 }
@@ -144,7 +169,8 @@
     {
         base.Clear();
 
-        // Dropping the reference makes the next active Update build a fresh keep effect.
+        // Dropping the reference makes the next active Update build a fresh keep effect. fKeepTime
+        // is left alone on purpose: that Update needs it to know how much of the run remains.
         gKeepEffect = null;
     }
 }
